Edge lines are always drawn in the same near-black translucent colour. With the dark background they almost vanish wherever they meet the background, such as at silhouettes and open borders. Edges should stay clearly visible in both themes. The light theme should look exactly as it does now.

The fragment shader has one edge branch. Whenever the wire uniform is non-zero it outputs vec4(0.10,0.16,0.20,0.72). Draw sets wire to 1 for the line pass, whatever the dark flag says. The dark flag only picks the clear colour: 0.176, 0.2, 0.243 when dark, and 0.882, 0.906, 0.929 when light. Blending is SrcAlpha/OneMinusSrcAlpha. In the light theme a line over the background is a strong dark stroke. In the dark theme the same line blends to about 0.121, 0.171, 0.212 against 0.176, 0.2, 0.243. That is almost no difference, so boundary and silhouette edges are hard to see.

The shader already reads wire as an int and only tests it against zero. So I can use the value itself to choose the edge colour: 1 keeps the current dark colour and 2 gives a light colour at the same 0.72 alpha. This avoids a new uniform, a new location field and a second lookup in Initialize. The mesh already holds dark, so Draw can pass dark ? 2 : 1 without any change to callers or to the renderer. I could build the colour into the shader source from dark instead, but the source is a verbatim literal full of braces. Choosing per draw is simpler and keeps one compiled program.

With the light colour 0.86, 0.90, 0.93, a line over the dark background blends to about 0.668, 0.704, 0.738, which stands out clearly. Over the teal surface, a light line also stands out more than the current dark one does against dimly lit teal. In the light theme wire is still 1, so every pixel stays as it is today. Any non-zero wire still means "edge", so the triangle pass, which sets 0, is unaffected.

Apart from the shader, only the line pass's uniform call changes, and the shader comment should describe the two values. A test would draw with dark true and wire on, and check that edge pixels over the background are much brighter than the clear colour. It would also check that the light-theme output is unchanged.

@@ -99,13 +99,18 @@
  n=normal;
 }");
         // Normals are flipped on back faces because culling is off. Brightness runs from 0.45 up
-        // to 1.0, which is 0.45 + 0.41 + 0.14 when both lights align.
+        // to 1.0, which is 0.45 + 0.41 + 0.14 when both lights align. Any non-zero wire draws an
+        // edge: 2 gives light lines for the dark background, other values the dark lines used on
+        // the light background.
         var fs = Shader(ShaderType.FragmentShader, @"#version 330 core
 in vec3 n;
 uniform int wire;
 out vec4 colour;
 void main(){
- if(wire!=0){colour=vec4(0.10,0.16,0.20,0.72);return;}
+ if(wire!=0){
+  colour=wire==2?vec4(0.86,0.90,0.93,0.72):vec4(0.10,0.16,0.20,0.72);
+  return;
+ }
  vec3 nn=normalize(n);
  if(!gl_FrontFacing)nn=-nn;
  float light=0.45+0.41*abs(dot(nn,normalize(vec3(-1.0,1.0,2.0))))+0.14*abs(dot(nn,normalize(vec3(1.0,-1.0,0.5))));
@@ -195,7 +200,9 @@
         GL.Disable(EnableCap.PolygonOffsetFill);
         if (c.Wire)
         {
-            GL.Uniform1(locWire, 1);
+            // Light lines on the dark background and dark lines on the light one, so edges keep
+            // their contrast where they meet the background.
+            GL.Uniform1(locWire, dark ? 2 : 1);
             GL.Enable(EnableCap.Blend); GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
             // Lines test depth but do not write it, so overlapping translucent lines all blend.
             GL.DepthMask(false);
